While a template mode is being switched, listeners and the command handler see the new active flags next to the old availability flags. With manage mode just turned on, system load still claims to be available, and a listener that acts on this can bring on two modes meant to exclude each other. NoTemplatesModeActive also changes without ever raising a property-changed notification, so a binding to it goes stale. Anyone told about a mode change should see active and available flags that agree, and NoTemplatesModeActive should announce its changes. Existing notifications and handler calls keep their order.

The three Set...ModeOn methods share one shape. If the mode is available, they change the active mode, tell the command handler, and then call UpdateModesAvailability. The active change raises its notifications at once, from inside SetActiveLoadMode or the ManageUserTemplatesModeActive setter. Everything that runs between that moment and the final recompute sees a mixture: active flags that are new and availability flags that are old.

The cause is that availability is stored. The three Available properties are fields that UpdateModesAvailability fills from the allowed flag, visibility, authorisation and the active modes. They are a pure function of those inputs, but they are only correct once the recompute has run, and the recompute comes last.

Take a concrete case. Commands are allowed, user templates are visible, managing is authorised and no mode is active, so all three Available flags are true. SetManageUserTemplatesModeOn(true) sets the flag and raises ManageTemplatesModeActiveChanged. A listener reading LoadSystemTemplatesModeAvailable there gets true, although the rule in UpdateModesAvailability says an active manage mode makes it false.

It gets worse if that listener acts on the answer. SetLoadSystemTemplatesModeOn(true) called from inside the event passes its check and puts the load mode to LoadSystem. Now manage and system load are both active, and the recompute makes both of their Available flags false. From then on SetManageUserTemplatesModeOn(false) and SetLoadSystemTemplatesModeOn(false) are each ignored, because each needs its own mode to be available. Under the new code the listener reads false, the nested request is ignored, and the outcome is manage active, system load unavailable, user load and manage available.

The opposite direction loses a legitimate request. With system load active, ManageUserTemplatesModeAvailable is false. SetLoadSystemTemplatesModeOn(false) raises LoadTemplatesModeActiveChanged while that false is still stored, so a listener that wants to move on to manage mode is turned away although nothing stands in its way any more. With availability that follows the flags, the same listener reads true and the request goes through.

The second gap is NoTemplatesModeActive. It combines the three Active flags, but neither SetActiveLoadMode nor the manage setter raises a property change for it. The showfiles browser view model copes because it subscribes to both mode events and reads the property there. A plain binding has no such signal and keeps whatever value it read first.

The smallest remedy would be to call UpdateModesAvailability before raising anything. That does not quite work: the availability setters raise their own property changes, so those would move ahead of the active notifications and the handler call, and their listeners would run before the mode change itself is announced. I want storing and announcing to be separate steps, so that the flags settle first and the announcements keep the sequence they have today.

So I make availability computed on every read and drop the stored copies. To know what to announce, I take a small snapshot of the modes before the change and another right after it, and compare the two. The snapshot holds the load mode, the manage flag, the combined no-mode flag and the three availabilities. The exclusion rule then lives in the Available properties themselves, where no window exists in which it can be out of date.

The order stays recognisable. A load change announces LoadUserTemplatesModeActive, then LoadSystemTemplatesModeActive, then raises its event; a manage change raises its event first and then its property change. NoTemplatesModeActive follows those, only when its value really differs. Then the command handler is called with the same pane and flag as before, also when the mode did not change, and the availability changes come last as system load, user load, manage.

Both snapshots are locals rather than reads of the current object at announcement time, and that matters for nested calls. If a listener switches something else in the middle, the inner call announces its own differences and the outer call still announces the ones it caused. A listener may then hear a name whose value has moved on once more, but it reads the current value from the property, so it ends up right. In the second example the inner handler call for manage also arrives before the outer one for system load; that follows from the request coming from inside the event.

The recompute after an ignored request disappears, because nothing has changed in that case and a computed value needs no refresh. The separate visibility check in SetManageUserTemplatesModeOn goes as well, since ManageUserTemplatesModeAvailable includes visibility directly and the two can no longer drift apart. The methods that set authorisation and the general allowed flag keep their assignments and just compare snapshots around them to announce availability.

I keep the private setter on ManageUserTemplatesModeActive, reduced to storing the value. Bindings to that property probably exist, and its shape has no reason to change here. The Available properties lose their private setters, which nobody outside the class could call; they are probably bound to enabled states, which only read. The constructor still ends with SetAnyTemplatesModeCommandsAllowed(true), because the allowed flag starts false and every availability depends on it.

For existing callers the Active flags read inside the two events are the same as today, since they were already stored before the event was raised. What a caller can notice is that availability read during a switch is already the new value, that a request made during a switch is judged by that value, and that NoTemplatesModeActive now appears among the property changes. Whether any listener does make such nested requests still has to be checked, but the result is only well defined with the flags in agreement.

Tests should record the sequence of property names, events and handler calls for switching each mode on and off, and read the Available flags from inside both events and from a fake command handler. Two nested cases deserve their own tests: system load requested while manage is coming on must be ignored, and manage requested while system load is going off must succeed. For NoTemplatesModeActive, going straight from system to user load should announce nothing, since it stays false, while leaving the last active mode should announce it exactly once.

@@ -1,12 +1,13 @@
 /*
  * Tracks which template mode a browser is in: a single load mode (system, user or none) and a
  * separate manage-user-templates flag, plus which of these may currently be switched on. The three
- * commands toggle the modes. Each Set...ModeOn method acts only when its mode is available,
- * informs the command handler, and always recomputes availability through UpdateModesAvailability,
- * even when the request was ignored. Availability depends on the global allowed flag,
- * user-template visibility, manage authorisation and the other active modes. Load-mode changes
+ * commands toggle the modes. Each Set...ModeOn method acts only when its mode is available and
+ * informs the command handler. Availability is computed on every read from the global allowed
+ * flag, user-template visibility, manage authorisation and the other active modes, so anyone
+ * notified during a change already sees active and available flags that agree. Load-mode changes
  * raise LoadTemplatesModeActiveChanged and manage-mode changes raise
- * ManageTemplatesModeActiveChanged, along with property-changed notifications.
+ * ManageTemplatesModeActiveChanged, along with property-changed notifications. What to notify is
+ * found by comparing a snapshot taken before the change with one taken right after it.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,33 @@
         }
         #endregion
 
+        #region modes snapshot
+        /// <summary>
+        /// The active and available modes at one moment. Two snapshots, taken before and after a
+        /// change, tell which notifications the change calls for, even if a listener switches
+        /// another mode while it is being notified.
+        /// </summary>
+        private struct ModesSnapshot
+        {
+            public readonly TemplatesLoadMode LoadMode;
+            public readonly bool ManageActive;
+            public readonly bool NoModeActive;
+            public readonly bool LoadSystemAvailable;
+            public readonly bool LoadUserAvailable;
+            public readonly bool ManageAvailable;
+
+            public ModesSnapshot(TemplatesViewModel templates)
+            {
+                LoadMode = templates.activeLoadMode;
+                ManageActive = templates.ManageUserTemplatesModeActive;
+                NoModeActive = templates.NoTemplatesModeActive;
+                LoadSystemAvailable = templates.LoadSystemTemplatesModeAvailable;
+                LoadUserAvailable = templates.LoadUserTemplatesModeAvailable;
+                ManageAvailable = templates.ManageUserTemplatesModeAvailable;
+            }
+        }
+        #endregion
+
         #region constructor / destructor
         /// <summary>
         /// userTemplatesModeVisible is fixed here, since its setter is private and is not called
@@ -47,8 +75,8 @@
             ShowUserTemplatesCommand = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = ExecuteShowUserTemplates };
             ManageUserTemplatesCommand = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = ExecuteManageUserTemplates };
 
-            // All availability flags start false, so without this first recompute no mode could
-            // ever be switched on.
+            // AnyTemplatesModeCommandsAllowed starts false and every availability depends on it, so
+            // without this call no mode could ever be switched on.
             SetAnyTemplatesModeCommandsAllowed(true);
         }
         #endregion
@@ -198,59 +226,34 @@
         #region public methods
 
         /// <summary>
-        /// Each availability setter notifies only on an actual change.
+        /// Availability is computed on every read, so it never lags behind the active modes;
+        /// NotifyAvailabilityChanged announces the changes.
+        /// System load and manage exclude each other: with commands allowed, an active manage mode
+        /// makes system load unavailable, and an active system load makes manage unavailable. User
+        /// load and manage may be active together.
         /// </summary>
         public bool LoadSystemTemplatesModeAvailable
         {
-            get
-            {
-                return this.loadSystemTemplatesModeAvailable;
-            }
-            private set
-            {
-                if (this.loadSystemTemplatesModeAvailable != value)
-                {
-                    this.loadSystemTemplatesModeAvailable = value;
-                    this.OnPropertyChanged("LoadSystemTemplatesModeAvailable");
-                }
-            }
+            get { return AnyTemplatesModeCommandsAllowed && !ManageUserTemplatesModeActive; }
         }
 
         public bool LoadUserTemplatesModeAvailable
         {
-            get
-            {
-                return this.loadUserTemplatesModeAvailable;
-            }
-            private set
-            {
-                if (this.loadUserTemplatesModeAvailable != value)
-                {
-                    this.loadUserTemplatesModeAvailable = value;
-                    this.OnPropertyChanged("LoadUserTemplatesModeAvailable");
-                }
-            }
+            get { return AnyTemplatesModeCommandsAllowed && UserTemplatesModeVisible; }
         }
 
         public bool ManageUserTemplatesModeAvailable
         {
             get
             {
-                return this.manageUserTemplatesModeAvailable;
-            }
-            private set
-            {
-                if (this.manageUserTemplatesModeAvailable != value)
-                {
-                    this.manageUserTemplatesModeAvailable = value;
-                    this.OnPropertyChanged("ManageUserTemplatesModeAvailable");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both load-mode flags are derived from activeLoadMode, and SetActiveLoadMode notifies for
-        /// both.
+                return UserTemplatesModeVisible && AnyTemplatesModeCommandsAllowed
+                    && ManageUserTemplatesModeAuthorised && !LoadSystemTemplatesModeActive;
+            }
+        }
+
+        /// <summary>
+        /// Both load-mode flags are derived from activeLoadMode, and NotifyActiveModesChanged
+        /// notifies for both.
         /// </summary>
         public bool LoadSystemTemplatesModeActive
         {
@@ -268,15 +271,10 @@
             {
                 return this.manageUserTemplatesModeActive;
             }
-            // On change, the manage event is raised before PropertyChanged.
-            private set
-            {
-                if (this.manageUserTemplatesModeActive != value)
-                {
-                    this.manageUserTemplatesModeActive = value;
-                    this.RaiseManageTemplatesModeActiveChanged();
-                    this.OnPropertyChanged("ManageUserTemplatesModeActive");
-                }
+            // Only stores the value; SetManageUserTemplatesModeOn takes care of the notifications.
+            private set
+            {
+                this.manageUserTemplatesModeActive = value;
             }
         }
 
@@ -294,13 +292,16 @@
         {
             if (LoadSystemTemplatesModeAvailable)
             {
-                SetActiveLoadMode(on ? TemplatesViewModel.TemplatesLoadMode.LoadSystem : TemplatesViewModel.TemplatesLoadMode.None);
+                ModesSnapshot before = new ModesSnapshot(this);
+                this.activeLoadMode = on ? TemplatesViewModel.TemplatesLoadMode.LoadSystem : TemplatesViewModel.TemplatesLoadMode.None;
+                ModesSnapshot after = new ModesSnapshot(this);
+
+                NotifyActiveModesChanged(before, after);
                 // Both load modes report to the handler for the PluginBrowser pane, while the
                 // manage mode reports for FileBrowser.
                 commandHandler.SetSystemTemplatesMode(BrowserPaneType.PluginBrowser, on);
-            }
-
-            UpdateModesAvailability();
+                NotifyAvailabilityChanged(before, after);
+            }
         }
 
         public void SetLoadUserTemplatesModeOn(bool on)
@@ -310,24 +311,28 @@
                 // Passing false sets the load mode to None whichever load mode was active; passing
                 // true while system mode is active switches straight to user mode, and only
                 // SetUserTemplatesMode is called.
-                SetActiveLoadMode(on ? TemplatesViewModel.TemplatesLoadMode.LoadUser : TemplatesViewModel.TemplatesLoadMode.None);
+                ModesSnapshot before = new ModesSnapshot(this);
+                this.activeLoadMode = on ? TemplatesViewModel.TemplatesLoadMode.LoadUser : TemplatesViewModel.TemplatesLoadMode.None;
+                ModesSnapshot after = new ModesSnapshot(this);
+
+                NotifyActiveModesChanged(before, after);
                 commandHandler.SetUserTemplatesMode(BrowserPaneType.PluginBrowser, on);
-            }
-
-            UpdateModesAvailability();
+                NotifyAvailabilityChanged(before, after);
+            }
         }
 
         public void SetManageUserTemplatesModeOn(bool on)
         {
-            // Availability already includes visibility, so the extra check changes nothing while
-            // both are in step.
-            if (UserTemplatesModeVisible && ManageUserTemplatesModeAvailable)
-            {
+            if (ManageUserTemplatesModeAvailable)
+            {
+                ModesSnapshot before = new ModesSnapshot(this);
                 ManageUserTemplatesModeActive = on;
+                ModesSnapshot after = new ModesSnapshot(this);
+
+                NotifyActiveModesChanged(before, after);
                 commandHandler.SetUserTemplatesMode(BrowserPaneType.FileBrowser, on);
-            }
-
-            UpdateModesAvailability();
+                NotifyAvailabilityChanged(before, after);
+            }
         }
 
         public void UpdateSystemTemplatesDirPath(string path)
@@ -360,18 +365,21 @@
                 SetManageUserTemplatesModeOn(false);
             }
 
+            ModesSnapshot before = new ModesSnapshot(this);
             ManageUserTemplatesModeAuthorised = allowed;
-            UpdateModesAvailability();
+            NotifyAvailabilityChanged(before, new ModesSnapshot(this));
         }
 
  
         /// <summary>
-        /// Also used by the constructor to compute the initial availability.
+        /// Also used by the constructor to allow the commands initially. Active modes are left as
+        /// they are; only availability changes.
         /// </summary>
         public void SetAnyTemplatesModeCommandsAllowed(bool allowed)
         {
+            ModesSnapshot before = new ModesSnapshot(this);
             AnyTemplatesModeCommandsAllowed = allowed;
-            UpdateModesAvailability();
+            NotifyAvailabilityChanged(before, new ModesSnapshot(this));
         }
         #endregion
         #region private / protected methods
@@ -390,14 +398,26 @@
             SetManageUserTemplatesModeOn(!ManageUserTemplatesModeActive);
         }
 
-        private void UpdateModesAvailability()
-        {
-            // System load and manage exclude each other: with commands allowed, an active manage
-            // mode makes system load unavailable, and an active system load makes manage
-            // unavailable. User load and manage may be active together.
-            LoadSystemTemplatesModeAvailable = AnyTemplatesModeCommandsAllowed && !this.ManageUserTemplatesModeActive;
-            LoadUserTemplatesModeAvailable = AnyTemplatesModeCommandsAllowed && UserTemplatesModeVisible;
-            ManageUserTemplatesModeAvailable = UserTemplatesModeVisible && AnyTemplatesModeCommandsAllowed && ManageUserTemplatesModeAuthorised && !this.LoadSystemTemplatesModeActive;
+        /// <summary>
+        /// Notifies only for the availabilities that differ between the two snapshots. The mode
+        /// setters call this last, after the command handler has been informed.
+        /// </summary>
+        private void NotifyAvailabilityChanged(ModesSnapshot before, ModesSnapshot after)
+        {
+            if (before.LoadSystemAvailable != after.LoadSystemAvailable)
+            {
+                this.OnPropertyChanged("LoadSystemTemplatesModeAvailable");
+            }
+
+            if (before.LoadUserAvailable != after.LoadUserAvailable)
+            {
+                this.OnPropertyChanged("LoadUserTemplatesModeAvailable");
+            }
+
+            if (before.ManageAvailable != after.ManageAvailable)
+            {
+                this.OnPropertyChanged("ManageUserTemplatesModeAvailable");
+            }
         }
 
         private void RaiseLoadTemplatesModeActiveChanged()
@@ -422,24 +442,35 @@
         }
 
         /// <summary>
-        /// Nothing happens when the mode is unchanged. Otherwise both Active properties are
-        /// notified, since leaving one load mode and entering the other changes both.
-        /// </summary>
-        private void SetActiveLoadMode(TemplatesViewModel.TemplatesLoadMode mode)
-        {
-            if (mode != this.activeLoadMode)
-            {
-                this.activeLoadMode = mode;
+        /// Nothing happens when no active mode differs between the two snapshots. The new modes
+        /// must already be stored, so that listeners read flags that agree with each other.
+        /// </summary>
+        private void NotifyActiveModesChanged(ModesSnapshot before, ModesSnapshot after)
+        {
+            // Both load properties are notified, since leaving one load mode and entering the
+            // other changes both.
+            if (before.LoadMode != after.LoadMode)
+            {
                 this.OnPropertyChanged("LoadUserTemplatesModeActive");
                 this.OnPropertyChanged("LoadSystemTemplatesModeActive");
                 this.RaiseLoadTemplatesModeActiveChanged();
             }
-        }
-        #endregion
-
-        private bool loadSystemTemplatesModeAvailable;
-        private bool loadUserTemplatesModeAvailable;
-        private bool manageUserTemplatesModeAvailable;
+
+            // Unlike the load event, the manage event is raised before PropertyChanged.
+            if (before.ManageActive != after.ManageActive)
+            {
+                this.RaiseManageTemplatesModeActiveChanged();
+                this.OnPropertyChanged("ManageUserTemplatesModeActive");
+            }
+
+            // Stays silent when one mode replaces another or when a second mode remains active.
+            if (before.NoModeActive != after.NoModeActive)
+            {
+                this.OnPropertyChanged("NoTemplatesModeActive");
+            }
+        }
+        #endregion
+
         private TemplatesViewModel.TemplatesLoadMode activeLoadMode;
         private bool manageUserTemplatesModeActive;
         private readonly IFileSystemCommandHandler commandHandler;
